Loading a save fails during migration when its stored "has seen riding" flag array holds more entries than there are challenge groups today. That happens, for example, after a group is removed. The migration should bring such a save down to the current number of groups. It should keep the flags that still fit and not throw, because the rest of the migration depends on getting past this step.

The first step of SavegameMigration compares hasSeenRiding.Length with (int)ChallengeGroup.COUNT using !=. It therefore runs whenever the sizes differ in either direction. It allocates temp with ChallengeGroup.COUNT entries and then copies with a loop bounded by hasSeenRiding.Length. When the saved array is shorter, this pads it as intended. When the saved array is longer, the loop writes past the end of temp. Take a save with 12 flags against a COUNT of 10: the write to temp[10] throws IndexOutOfRangeException. Because this is the first block of the migration, nothing after it runs. That includes the achievement data repair, the horse equipment replacement and the level bonus, so the player is left with a half-migrated save or a failed load.

The cause is only the copy bound. The condition is right to fire on any mismatch, since the field is meant to hold one flag per ChallengeGroup, and the allocation is right to use the current count. I will limit the loop to the smaller of the two lengths with Math.Min, which is available through the existing System import. With the same 12-flag save and a COUNT of 10, the new loop copies indices 0 through 9 and drops the last two, and the migration continues. A save with 8 flags against a COUNT of 10 copies 8 flags and leaves indices 8 and 9 false, exactly as it does today.

One alternative the code suggests is to switch the condition to < like the strokeGameCounts padding does. A longer array would then be left alone. That avoids the crash, but it keeps a size that no longer matches the enum, and the field's own comment promises one flag per group. Callers such as the riding hall index the array by ChallengeGroup, so the exact size is the cleaner result. Array.Resize would also do the job in one call. I will keep the explicit copy loop so that this block reads like the other migrations in the method.

Dropping the trailing flags is acceptable because they are indexed by enum value and have no meaning beyond the current count. If a group is removed from the middle of the enum, the flags shift. That is an existing property of storing them by position and is outside this fix. The block comment says that added groups start as false and must now also say that extra flags are dropped. The field summary gains the same note, so that neither comment claims more than the code does.

A test should migrate a save whose hasSeenRiding is longer than ChallengeGroup.COUNT and assert that no exception is thrown. It should also check that the result has exactly COUNT entries, that the leading flags keep their values, and that achievementData is non-null afterwards, which shows the migration got past the first block. A second case with a shorter array should confirm that the padded entries are false and the copied ones are unchanged.

@@ -24,7 +24,8 @@
     public RidingChallengeInfo[] riding= new RidingChallengeInfo[0];
     public RidingChallengeInfo[] ponyRiding = new RidingChallengeInfo[0];
     /// <summary>
-    /// One flag per ChallengeGroup; the migration resizes it when the enum count changes.
+    /// One flag per ChallengeGroup; the migration resizes it when the enum count changes, keeping
+    /// the leading flags that still fit and dropping any beyond the current count.
     /// </summary>
     public bool[] hasSeenRiding = new bool[(int)ChallengeGroup.COUNT];
     /// <summary>
@@ -59,12 +60,14 @@
 
     public void SavegameMigration() {
         // Copies the old flags into a fresh array of ChallengeGroup.COUNT entries, so groups added
-        // later start as false.
+        // later start as false. A saved array longer than the current count is cut down to it, and
+        // flags past the last group are dropped instead of being written out of range.
         if (hasSeenRiding.Length != (int)ChallengeGroup.COUNT) {
             UnityEngine.Debug.LogWarning("savegame migration: updating hasSeenRiding");
 
             bool[] temp = new bool[(int)ChallengeGroup.COUNT];
-            for (int i = 0; i < hasSeenRiding.Length; i++) {
+            int copyCount = Math.Min(hasSeenRiding.Length, temp.Length);
+            for (int i = 0; i < copyCount; i++) {
                 temp[i] = hasSeenRiding[i];
             }
 
